The results screen always plays its count-up in full: every label climbs one step per interval until it reaches its target, and nothing can cut that short. With a large total (more than a hundred shots, say) the player waits many seconds before the final numbers settle. Players should be able to tap or click to jump straight to the final values, and other code should be able to do the same and ask whether counting is still running. Existing screens should behave exactly as they do now unless they opt in to click-to-skip.

Today setValues resets every counter to -1, shows the first step at once and then lets Update call setScoreDisplays once per updateSpeed seconds. Each counter moves up by one per step, and needUpdate only turns false once no counter is below its target. Because the step is always one, the wait grows with the largest value, not the largest displayed value. For setValues(3, 120, 5, 7, 4) the total-shots label shows 99+ after about a hundred steps but keeps counting to 120 behind that unchanging text. At the default 0.1 seconds that is roughly twelve seconds, and nothing can end it early.

I want two things. The first is a public way to finish immediately, so a "continue" button or the owning screen can jump to the result. The second is an opt-in switch that lets a click or tap during the count do the same thing. I also want a read-only IsCounting property backed by needUpdate, so a caller can decide whether a tap should skip the count or move on to the next screen.

Finishing means setting each current counter equal to its target, calling setScoreDisplays once and clearing needUpdate. I checked that setScoreDisplays then shows exactly the targets. For the score, the condition currentScore >= valueScore holds, so scoreTemp is valueScore. For the other four, current < value is false, so each shows its value. A negative score needs no special case. If valueScore is -1, currentScore becomes -1, scoreTemp is still valueScore and parseValue gives "win". With -2 it gives "lose". So skipping setValues(3, 120, 5, 7, 4) shows 03, 99+, 05, 07, 04 at once and IsCounting reads false. When no count is running, needUpdate is already false and the method returns early. That covers a call before setValues, where the values may still be the -3 marker, and a second call after finishing.

I considered getting the same effect by setting updateSpeed to zero at runtime. That still takes one step per frame, so 120 frames for the example, and it alters a setting the inspector owns. I also considered a larger step size so big totals finish sooner. That is a different feature and changes how every count looks. A direct jump is the smallest change that ends the wait.

For the click, Update checks Input.GetMouseButtonDown(0) after its needUpdate guard and before the interval check, so a click ends the count even between steps. Touches normally arrive as mouse button 0 on mobile, so one check covers both. There is a subtle case here. The results are often opened by a button press, and setValues may run inside that click's handler. Update can then run later in the same frame, while GetMouseButtonDown is still true, and would skip the animation the moment it starts. To avoid that, setValues records Time.frameCount in startFrame, and a click in that same frame is ignored. startFrame starts at -1 so it never matches a real frame before setValues runs.

skipOnClick defaults to false. A newly added serialized field takes its initializer value on existing objects, so current screens keep the full animation unless a designer turns the option on. The game's tests call setValues(3, 120, 5, 7, 4) and expect TotalShots to read between 1 and 5 shortly after. With the switch off and no skip call, that still holds. They also expect "win" for a score of -1, and skipping does not change that.

The header comment at the top of the class describes only the count-up. I extend it to mention that the count can be cut short. The new members get summary comments in the same style as the existing -3 marker comment. setScoreDisplays and parseValue stay as they are, and so does the needUpdate condition in Update.

A test should call setValues(3, 120, 5, 7, 4), then the skip method, and expect Score "03", TotalShots "99+", PerfectShots "05", MissedShots "07" and MaxStreak "04", with IsCounting false. It should also call setValues(-2, 10, 0, 10, 0), skip, and expect "lose" with the other labels at their final values. A third case should check that skipping before any setValues leaves the label text untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a results summary whose five labels count up toward the values given to setValues, one
  * step every updateSpeed seconds. Negative scores show as text instead: -1 as "win", any other
- * negative as "lose".
+ * negative as "lose". The count can be cut short with skipCounting, or by a click or tap when
+ * skipOnClick is set.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
 	public float updateSpeed = 0.1f;
 	private bool needUpdate;
 	private float lastUpdate;
+	/// <summary>
+	/// When set, a click or tap while the counters are still running jumps them straight to
+	/// their targets.
+	/// </summary>
+	public bool skipOnClick = false;
+	/// <summary>
+	/// Frame in which setValues last ran; a click in that same frame is the one that opened
+	/// the results, not a request to skip.
+	/// </summary>
+	private int startFrame = -1;
+	
+	/// <summary>
+	/// True while the counters are still stepping toward the values given to setValues.
+	/// </summary>
+	public bool IsCounting {
+		get { return needUpdate; }
+	}
 	
 	private void Start () {
 		int temp;
@@ -58,11 +76,16 @@
 		
 		// Backdating lastUpdate lets the first Update step without waiting a full interval.
 		lastUpdate = Time.time - updateSpeed;
+		startFrame = Time.frameCount;
 		needUpdate = true;
 	}
 
 	private void Update () {
 		if (!needUpdate) return;
+		if (skipOnClick && Time.frameCount != startFrame && Input.GetMouseButtonDown(0)) {
+			skipCounting();
+			return;
+		}
 		if (Time.time - lastUpdate < updateSpeed) return;
 		setScoreDisplays();
 		// Keeps stepping while any counter is below its target; a negative score target never
@@ -72,6 +95,21 @@
 					 (currentMaxStreak < valueMaxStreak);
 		
 		lastUpdate = Time.time;
+	}
+	
+	/// <summary>
+	/// Jumps every counter to its target and shows the final values at once. Does nothing
+	/// when no count is running.
+	/// </summary>
+	public void skipCounting() {
+		if (!needUpdate) return;
+		currentScore = valueScore;
+		currentTotalShots = valueTotalShots;
+		currentPerfectShots = valuePerfectShots;
+		currentMissedShots = valueMissedShots;
+		currentMaxStreak = valueMaxStreak;
+		setScoreDisplays();
+		needUpdate = false;
 	}
 	
 	private void setScoreDisplays() {
